Add-PWTestDocuments and Add-PWTestDocumentsInFolders treat the requested document count only as a target. Each folder gets the same rounded-up share, and the total is checked only after a folder is finished. Runs therefore usually create more documents than asked for. Ten documents over three folders become twelve. Eight documents over the six folders collected at depth 3 become ten.

When a user needs a precise data volume, there should be an opt-in way to get exactly the requested number, spread as evenly as possible over the folders. Without that option, both cmdlets should behave as they do now.

Both test-data cmdlets compute a per-folder share as the ceiling of the requested total divided by a folder count. Add-PWTestDocuments divides by NumFolders. Add-PWTestDocumentsInFolders divides by the number of empty-folder rows found. Every folder then gets that full share, and the running iDocCounter is compared to NumDocuments only after a folder's share is done, using a strict greater-than. The existing comments already describe the result honestly: NumDocuments is a target, not an exact count.

The overshoot comes from three things together. The share is rounded up. Every folder gets the same share. The stop check runs per folder rather than per document. In Add-PWTestDocuments there is a fourth cause: the divisor is NumFolders, but a pass at depth greater than one collects one id per level. So slSubFolders can end up larger than NumFolders. With NumDocuments 8, NumFolders 4 and FolderDepth 3, the share is 2 and six folders are collected. The loop stops after the fifth folder, at 10 documents.

With NumDocuments 10, NumFolders 3 and depth 1, three folders are collected with a share of 4 each. The counter reaches 4, then 8, then 12, and never exceeds 10 before the last folder. The run ends with 12 documents. The in-folders cmdlet behaves the same way: 10 documents over 4 empty folders gives 3 each, and 12 are created.

I do not want to change this default. People may have scripts that rely on "at least NumDocuments, filling every folder". The task asks for an opt-in switch, so I add a SwitchParameter named ExactCount to both cmdlets. It has no position because a switch is named by the user anyway. SwitchParameter lives in System.Management.Automation, which the file already imports. I test it through IsPresent so the intent is explicit in the ternaries.

In exact mode the split has to happen over the folders that actually receive documents, not over the requested NumFolders. In Add-PWTestDocuments that means slSubFolders.Count, because that is the set the foreach walks over. In the in-folders cmdlet it is iFolderCount, which is already the row count of dtEmptyFolders. The shares are an integer division plus a remainder. Every folder gets total divided by count, and the first folders in iteration order each take one more until the remainder is used up. The shares then add up exactly to the total, and no two folders differ by more than one document.

Because both cmdlets need the same arithmetic, I put it in one small internal static helper class next to the cmdlets instead of repeating it inline. It takes the total, the folder count and the zero-based folder index, and returns that folder's share. It returns 0 for a total below 1, a folder count below 1, or an index outside the range. That keeps it harmless if the folder set is empty or smaller than the total. Being internal and static, it adds no cmdlet surface and nothing outside the assembly can come to depend on it.

I also considered keeping the ceiling share and just checking the counter inside the inner loop, breaking as soon as NumDocuments is reached. That does give an exact total, but it front-loads the documents. With 8 documents over 6 folders, the first four folders get 2 each and the last two get none, which defeats the point of spreading test data over a tree. The remainder-based split gives 2, 2, 1, 1, 1, 1 instead. That is both exact and as even as possible, so I prefer it.

In the Add-PWTestDocuments foreach over slSubFolders.Keys, I keep an iFolderIndex counter. I compute the folder's share before the inner loop: the helper's value when ExactCount is present, otherwise the existing numDocsPerSubFolder. The inner loop then runs to that share. The in-folders cmdlet gets the same treatment inside its foreach over dtEmptyFolders.Rows, with the index advancing per row. Document naming is untouched. The counter numbering in the first cmdlet and the StartNumber-based iNum in the second still advance only on success, so names stay contiguous.

The per-folder stop check changes only in exact mode. There it becomes greater-or-equal, so once the total is reached the remaining folders, which would all have share 0 anyway, are not visited. In default mode the strict greater-than stays exactly as it is, together with its documented overshoot, and I extend the comments beside both checks to say which comparison applies when. The NumDocuments doc comment on Add-PWTestDocuments and the ProcessRecord summary of the in-folders cmdlet both describe the rounded-up share as the only behaviour. I qualify them so they stay true with the new switch.

One edge case is creation failure. A failed CreateNewDocumentOrVersionInFolder call does not advance the counter, and in exact mode nothing retries it. The total then falls short by the number of failures, just as a failure lowers the total in default mode today. "Exact" therefore means at most NumDocuments, and exactly NumDocuments when every creation succeeds. I word the parameter documentation that way rather than promising more. Retrying could loop forever against a folder that always rejects documents.

A second edge case is more folders than documents. NumDocuments 2 over 6 folders gives shares 1, 1, 0, 0, 0, 0. After the second folder the counter is 2, the greater-or-equal check breaks, and the empty-share folders are skipped. With NumFolders 0 in the first cmdlet, the while loop collects nothing and the foreach does not run, so exact mode adds no new failure there. In the in-folders cmdlet an empty row set means the foreach body never runs either. The helper would answer 0 for a zero count in any case.

Worked through with the new switch, Add-PWTestDocuments with NumDocuments 10, NumFolders 3 and depth 1 gives shares 4, 3, 3 and ends at 10 documents, where today it ends at 12. NumDocuments 8, NumFolders 4, depth 3 gives 2, 2, 1, 1, 1, 1 over the six collected folders and ends at 8 instead of 10. Add-PWTestDocumentsInFolders with 10 documents and 4 empty folders gives 3, 3, 2, 2 and ends at 10 instead of 12. With StartNumber 100 the names still run from Document 00101 to Document 00110.

The helper is pure integer arithmetic, so tests should pin it down. The shares for each index must sum to the total, for cases like 10 over 3, 8 over 6, 2 over 6 and 12 over 4. The largest and smallest share must differ by at most one. The helper must return 0 for a zero folder count, a total of 0, and an index at or past the count. For the cmdlets, a test against a connected datasource should check that without the switch the created counts are still 12 and 10 for the examples above, and with the switch they are 10 and 8.

Nothing else in the file depends on these loops. Add-PWDocumentsWithCode and the setting cmdlets are unaffected, and no existing parameter changes name, position or meaning.

@@ -29,8 +29,9 @@
     public class CreateTestDataCmdlet : PSCmdlet
     {
         /// <summary>
-        /// NumDocuments is a target, not an exact count: it is divided over NumFolders with
-        /// rounding up, and every collected folder receives that share.
+        /// Without ExactCount, NumDocuments is a target, not an exact count: it is divided over
+        /// NumFolders with rounding up, and every collected folder receives that share. With
+        /// ExactCount it is an upper limit spread over the folders actually collected.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true)]
         public int NumDocuments { get; set; }
@@ -50,6 +51,13 @@
         public string SourceFile { get; set; }
         [Parameter(Position = 6)]
         public int FileSizeK { get; set; }
+        /// <summary>
+        /// Creates at most NumDocuments documents, exactly that many when every creation succeeds,
+        /// spread as evenly as possible over the collected folders instead of giving each folder
+        /// the rounded-up share.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ExactCount { get; set; }
 
         /// <summary>
         /// Validates or writes the source file, resolves the storage area, creates the GUID set
@@ -160,9 +168,16 @@
                     }
                 }
                 int iDocCounter = 0;
+                int iFolderIndex = 0;
                 foreach (int folderID in slSubFolders.Keys)
                 {
-                    for (int j = 0; j < numDocsPerSubFolder; j++)
+                    // With ExactCount the total is split over the folders actually collected, the
+                    // first folders taking one extra document each until the remainder is used.
+                    int iShare = ExactCount.IsPresent ?
+                        TestDocumentShares.GetExactShare(NumDocuments, slSubFolders.Count, iFolderIndex) :
+                        numDocsPerSubFolder;
+                    iFolderIndex++;
+                    for (int j = 0; j < iShare; j++)
                     {
                         int iDocId = 0;
                         sbFilename.Clear();
@@ -181,8 +196,10 @@
 
                     // Checked only after a folder's whole share, with a strict comparison:
                     // NumDocuments 8 with NumFolders 4 at depth 3 gives 2 per folder over 6
-                    // folders, and the loop stops after the fifth folder at 10 documents.
-                    if (iDocCounter > NumDocuments)
+                    // folders, and the loop stops after the fifth folder at 10 documents. With
+                    // ExactCount the shares are 2, 2, 1, 1, 1, 1 and the loop stops once the
+                    // counter reaches NumDocuments.
+                    if (ExactCount.IsPresent ? iDocCounter >= NumDocuments : iDocCounter > NumDocuments)
                         break;
                 }
             }
@@ -213,11 +230,18 @@
 		public string SourceFile { get; set; }
 		[Parameter(Position = 4)]
 		public int FileSizeK { get; set; }
+		/// <summary>
+		/// Creates at most NumDocuments documents, exactly that many when every creation succeeds,
+		/// spread as evenly as possible over the empty folders instead of giving each folder the
+		/// rounded-up share.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter ExactCount { get; set; }
 
 		/// <summary>
 		/// Resolves TargetPWFolder to a folder id, finds the empty folders in its branch and gives
-		/// each the same rounded-up share of new documents; source file handling matches
-		/// Add-PWTestDocuments.
+		/// each the same rounded-up share of new documents, or with ExactCount an even split of
+		/// NumDocuments; source file handling matches Add-PWTestDocuments.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
@@ -274,10 +298,16 @@
 					int iDocCounter = 0;
 
 					int iNum = StartNumber;
+					int iFolderIndex = 0;
 					foreach (System.Data.DataRow drFolder in dtEmptyFolders.Rows)
 					{
 						int iEmptyFolderId = (int)drFolder["ProjectId"];
-						for (int j = 0; j < numDocsPerSubFolder; j++)
+						// With ExactCount, 10 documents over 4 empty folders gives 3, 3, 2 and 2.
+						int iShare = ExactCount.IsPresent ?
+							TestDocumentShares.GetExactShare(NumDocuments, iFolderCount, iFolderIndex) :
+							numDocsPerSubFolder;
+						iFolderIndex++;
+						for (int j = 0; j < iShare; j++)
 						{
 							int iDocId = 0;
 							sbFilename.Clear();
@@ -297,8 +327,9 @@
 						}
 
 						// Same strict per-folder check as Add-PWTestDocuments, so the total can
-						// exceed NumDocuments by up to one folder's share.
-						if (iDocCounter > NumDocuments)
+						// exceed NumDocuments by up to one folder's share; with ExactCount the loop
+						// stops once the counter reaches NumDocuments.
+						if (ExactCount.IsPresent ? iDocCounter >= NumDocuments : iDocCounter > NumDocuments)
 							break;
 					}
 				}
@@ -310,6 +341,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Splits a document total over a number of folders for the ExactCount switch of the test
+	/// document cmdlets.
+	/// </summary>
+	internal static class TestDocumentShares
+	{
+		/// <summary>
+		/// Returns the share of the folder at the zero-based index: every folder gets the total
+		/// divided by the folder count, and the first folders take one more each until the
+		/// remainder is used, so the shares add up to the total, e.g. 10 over 3 gives 4, 3, 3.
+		/// A total below 1, a folder count below 1 or an index outside the folders gives 0.
+		/// </summary>
+		internal static int GetExactShare(int iTotal, int iFolderCount, int iFolderIndex)
+		{
+			if (iTotal < 1 || iFolderCount < 1 || iFolderIndex < 0 || iFolderIndex >= iFolderCount)
+				return 0;
+
+			int iBase = iTotal / iFolderCount;
+			int iRemainder = iTotal % iFolderCount;
+			return iBase + (iFolderIndex < iRemainder ? 1 : 0);
+		}
+	}
 
 	[Cmdlet(VerbsCommon.Add, "PWDocumentsWithCode", DefaultParameterSetName = "InputFolder")]
 	public class AddPWDocumentsWithCode : PSCmdlet
